The text of a PdfTextLine can contain more separators than the line has word breaks. A wide gap after a fragment that already ends with a space still gets a separator, so the words end up two apart. A fragment without any text can collect a separator on each side, or leave one at the start or end of the line. This spoils searching and comparing extracted text. Each word break should give at most one separator, only between two pieces of real text, and none where either side already has a space. Spaces that belong to the fragments themselves must stay.

SelectSolution builds the line's text by appending the first fragment and then walking over the rest. When the horizontal distance between a fragment's start and the previous fragment's corner is wider than one space width, it treats that as a word break and may append a separator. The comment there states the aim, which is that no double space appears. The condition only half delivers it.

The cause is that the check looks in one direction. It asks whether the current fragment begins with a space, but never whether the text already in the buffer ends with one. Take "Total " followed by "42" with a gap of 6 and a space width of 3. The gap counts as a break and "42" does not begin with a space, so today the result is "Total ", a separator, then "42". The trailing space and the separator both stand for the same break. With the new check the buffer's last character is a space, nothing is inserted, and the result is "Total 42".

The second half of the problem is the empty fragment. The present condition explicitly lets a zero-length text through, so a separator is written in front of nothing. Suppose "A" ends at 10, an empty fragment sits at 15, "B" starts at 20 and the space width is 3. Both gaps are 5, so both count, and the text becomes "A", two separators, "B". If the line stops at the empty fragment, "A" is left with a separator dangling behind it. If an empty fragment opens the line and a gap follows, the line starts with a separator.

Simply refusing a separator in front of empty text would be wrong. If the wide gap lies before the empty fragment and "B" follows it closely, the break would be lost and the words would fuse into "AB", where today they are apart. So I remember the break in a flag and settle it when the next fragment with text arrives. In the example above the flag is set twice but spent once, giving "A", one separator, "B". A break still pending at the end of the line is dropped, because no text follows it.

Another way would be to collapse repeated spaces or trim the finished string. I reject that because it would also alter spaces that the fragments really contain, such as deliberate runs in a form or table. Deciding at the moment of insertion touches only what this method adds itself. For the same reason, "A " followed by " B" keeps both of its spaces, as it does today.

The decision goes into a small private helper that takes the buffer and the upcoming text. It answers no when the buffer is empty, which covers the leading case, and otherwise requires a non-space character on both sides. The loop skips null or empty text before calling it, so reading the first character is safe. Because only non-empty text is appended after a separator, the last character in the buffer always comes from a fragment whenever the helper looks at it. I compare with the plain space character only, matching the present check, and leave other kinds of white space alone.

The gap measurement, its threshold and the separator value stay exactly as they are. Ordinary fragments such as "Hello" and "world" with a wide gap still get one separator, and closely set ones still join directly. Callers will notice shorter text on affected lines, so any code that maps positions in the line text back to fragments should be checked for its own assumptions about separators. The summaries for Text and for the computation should state the rule too.

Tests should pin down a trailing space before a gap, a leading space after one, and spaces on both sides. They should also cover an empty fragment in the middle with a wide gap on one side and on both, and one at each end of the line. A plain two-word line should guard the normal behaviour.

@@ -42,6 +42,10 @@
 		/// <summary>
 		/// Gets the text string represented by the line.
 		/// </summary>
+		/// <remarks>
+		/// A word break between two fragments adds at most one separator, and none where the text
+		/// on either side of the break already has a space.
+		/// </remarks>
 		public string Text
 		{
 			get
@@ -123,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Computes text string represented by the <see cref="PdfTextLine"/>.
+		/// Computes text string represented by the <see cref="PdfTextLine"/>. Separators are placed
+		/// only between fragments that have text, never at the start or the end of the line.
 		/// </summary>
 		internal void SelectSolution()
 		{
@@ -135,23 +140,50 @@
 				// An empty fragment list leaves the text empty rather than null.
 				textBuffer.Append(textFragments[0].Text);
 
+				// Set when a word break has been found but no text has followed it yet.
+				bool breakPending = false;
+
 				for (int i = 1; i < maxIndex; i++)
 				{
 					// A gap between the previous fragment's corner and this fragment's start that
 					// is wider than one space width counts as a word break.
 					if (Math.Abs(textFragments[i].FragmentCorners[0].X - textFragments[i - 1].FragmentCorners[2].X) > textFragments[i].GetSpaceWidth())
 					{
-						// The separator is skipped when the fragment already begins with a space,
-						// so no double space appears.
-						if (textFragments[i].Text.Length == 0 || textFragments[i].Text[0] != ' ')
-						{
-							textBuffer.Append(ActivatorEditor.ConnectActivity(18305));
-						}
+						breakPending = true;
 					}
-					textBuffer.Append(textFragments[i].Text);
+
+					// A fragment without text adds nothing; a break found before it is kept for
+					// the next fragment that has text.
+					string fragmentText = textFragments[i].Text;
+					if (string.IsNullOrEmpty(fragmentText))
+					{
+						continue;
+					}
+
+					if (breakPending && NeedsSeparator(textBuffer, fragmentText))
+					{
+						textBuffer.Append(ActivatorEditor.ConnectActivity(18305));
+					}
+					textBuffer.Append(fragmentText);
+					breakPending = false;
 				}
 			}
 			text = textBuffer.ToString();
 		}
+
+		/// <summary>
+		/// Checks whether a word break needs a separator between the collected text and the next text.
+		/// </summary>
+		/// <param name="textBuffer">The text of the line collected so far.</param>
+		/// <param name="nextText">The non-empty text that follows the word break.</param>
+		/// <returns>True if there is text before the break and neither side of it has a space.</returns>
+		private static bool NeedsSeparator(StringBuilder textBuffer, string nextText)
+		{
+			if (textBuffer.Length == 0)
+			{
+				return false;
+			}
+			return textBuffer[textBuffer.Length - 1] != ' ' && nextText[0] != ' ';
+		}
 	}
 }
